The Lightning win screen always writes the total win in full, digit by digit. A very large win becomes a long row of digits and commas that is hard to read at a glance and can outgrow the room the layout gives it. Let whoever sets up the view choose an amount from which the total is shown in short form, such as 1.25M. The short form must never show more than was actually won. Amounts under 1,000 always stay in full, and with nothing chosen every total must read exactly as it does now.

Today SetTotalWin does one thing: it passes amount.ToCommaSeparatedString() to _summaryTotalWinText. Judging by the name, that helper groups the digits with commas, so the text grows with every digit of the win. An amount of 1250000 reads 1,250,000, and a win a thousand times larger reads 1,250,000,000. Nothing in the method lets a caller ask for anything shorter.

The amount is a long, so the view accepts totals far beyond what a summary headline can show comfortably. Whether a given layout really overflows depends on the text node and its assets, which still has to be checked on the screens in use. Readability suffers in any case: a player has to count comma groups to tell millions from billions, at the one moment when the number should land at once.

I want this to be a choice and not a new default. Some layouts probably have plenty of room, and an exact figure is worth keeping where it fits. So I add a nullable threshold, CompactTotalWinFrom, which starts as null. With null, the formatter goes straight to the same ToCommaSeparatedString call on the same amount, so existing screens keep their text without anyone touching them.

A threshold suits the need better than a plain on/off flag. With a flag, 1,250 would turn into 1.25K as soon as the option is on, which loses the friendly exact figure for small wins and gains nothing. With a threshold, the person who knows the layout picks the point where the full number stops fitting. I also considered leaving the shortening to the caller, but SetTotalWin takes a number and not a text, so how the number is written is already this view's decision, and it should stay in one place.

The short form uses K, M, B and T, with at most two decimals. The formatter starts at one thousand and moves up a unit while the amount still holds at least a thousand of the current one, stopping at T. With the threshold at 1000000, an amount of 1250000 reads 1,250,000 today and will read 1.25M. An amount of 999999 stays under the threshold and is still written in full.

The decimals are cut and not rounded. This is a statement of what the player won, and rounding up would promise credits that never arrive. For 12345678 the whole part is 12 and the remainder gives 34 hundredths, so the text is 12.34M, where ordinary rounding would say 12.35M. Cutting also avoids an awkward edge: 999999 with a threshold of 1000 reads 999.99K, and never 1000K. Integer division gives this directly, and staying with long arithmetic avoids the precision a double would lose on very large totals.

Trailing zeros are dropped, so 1500000 reads 1.5M and 2000000 reads 2M. The hundredths are written with two digits first and trimmed afterwards, because otherwise 1050000 would lose its zero and come out as 1.5M, which is plainly wrong. It has to read 1.05M. The digits are formatted with the invariant culture and the point is a literal, so the decimal part does not change with the device language. That is why System.Globalization comes in.

At the ends of the range, anything below one thousand is written in full whatever the threshold is, since there is no unit to shorten it to. That also covers zero and negative amounts, should one ever arrive. At the top, T is the last unit, so the whole part can itself pass a thousand. I send that whole part through ToCommaSeparatedString as well, so the largest long reads 9,223,372.03T and keeps its grouping. The unit stops at 1000000000000, so the multiplication cannot overflow.

The threshold is read when SetTotalWin runs, so changing it later does not rewrite a total already on screen. I state this in the property's comment and do not store the last amount just to refresh it, because the option is meant to be set once when the view is put together. If the code that drives the win state should set it too, the interface it probably works through would have to offer the property, which can follow separately. The opening comment gains a sentence so that the option can be found from there.

A test should pin the text handed to the total-win node. Without a threshold, 1250000 must come out exactly as ToCommaSeparatedString writes it. With 1000000 set, it should cover 999999, 1000000, 1050000, 1500000 and 12345678, which checks the boundary, the kept zero, the trimmed zero and the cut. With a threshold of 0, an amount of 999 must still be in full and 1000 must read 1K. One case near the top of the long range guards the last unit.

@@ -3,9 +3,11 @@
  * the total-win text, and the credit and fly placeholders. Numbered reward slots and description
  * lines are looked up by index on each call. A "start_fly" event on the "summary" node is passed
  * on as RewardAnimationStarted, which LightningWinState waits for before starting the reward
- * animations.
+ * animations. The total win is written in full unless CompactTotalWinFrom is set; from that
+ * amount upwards it is shortened, for example to "1.25M".
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Monosyne.Events;
 using Monosyne.Renderers;
@@ -28,6 +30,13 @@
         /// no subscribers.
         /// </summary>
         public event Action RewardAnimationStarted = () => { };
+
+        /// <summary>
+        /// Each compact unit is this many times larger than the one before it.
+        /// </summary>
+        private const long CompactStep = 1000;
+
+        private static readonly string[] CompactSuffixes = { "K", "M", "B", "T" };
 
         private readonly IControlComponentHolder _summaryStates;
         private readonly AbstractTextRendererNode _summaryTotalWinText;
@@ -53,6 +62,13 @@
         public ContainerNode CreditFlyPlaceholder { get; }
         public ContainerNode PowerupFlyPlaceholder { get; }
 
+        /// <summary>
+        /// Smallest total win that is shown in short form, such as "1.25M". Null, the default,
+        /// shows every total in full. Amounts below 1,000 are always shown in full. A new value
+        /// applies from the next SetTotalWin call.
+        /// </summary>
+        public long? CompactTotalWinFrom { get; set; }
+
         public Task ShowAsync(bool withCredits, int rewardsNumber)
         {
             // The state name encodes credits and count. For example, withCredits true and 2
@@ -65,7 +81,35 @@
 
         public void SetTotalWin(long amount)
         {
-            _summaryTotalWinText.SetText(amount.ToCommaSeparatedString());
+            _summaryTotalWinText.SetText(FormatTotalWin(amount));
+        }
+
+        private string FormatTotalWin(long amount)
+        {
+            if (CompactTotalWinFrom == null || amount < CompactTotalWinFrom.Value || amount < CompactStep)
+            {
+                return amount.ToCommaSeparatedString();
+            }
+
+            var unit = CompactStep;
+            var suffixIndex = 0;
+            while (suffixIndex < CompactSuffixes.Length - 1 && amount / unit >= CompactStep)
+            {
+                unit *= CompactStep;
+                suffixIndex++;
+            }
+
+            // The decimals are cut, not rounded, so the text never shows more than was won.
+            var whole = (amount / unit).ToCommaSeparatedString();
+            var hundredths = amount % unit / (unit / 100);
+            if (hundredths == 0)
+            {
+                return whole + CompactSuffixes[suffixIndex];
+            }
+
+            // Two digits first, then trimmed: 5 hundredths give "05" and 50 give "5".
+            var decimals = hundredths.ToString("00", CultureInfo.InvariantCulture).TrimEnd('0');
+            return whole + "." + decimals + CompactSuffixes[suffixIndex];
         }
 
         public ContainerNode GetRewardPlaceholder(int rewardIndex)
